The PostgreSQL connection properties object declares a PropertyChanged event but never raises it. Loading a connection string, setting a single key, removing a key or resetting changes the keys without telling anyone. The connection dialog and its PostgreSQL control listen for this event from their properties object. They therefore go stale, and anything that reacts to a changed connection string never runs. Each of Parse, Remove, both Reset overloads and the indexer setter should raise the event once when it actually changes the connection string. None of them should raise it when the string stays the same or the call fails.

PostgreSqlConnectionProps implements IDataConnectionProperties. That interface includes an event, PropertyChanged, through which the data connection dialog and the connection control learn that the properties changed. The class declares the event, but nothing in the class ever invokes it. Parse sets _csb.ConnectionString. The indexer setter writes _csb[propertyName]. Remove and Reset(string) call _csb.Remove. Reset() swaps in a fresh NpgsqlConnectionStringBuilder. Each of these changes the state silently. For the rest of the program the declared event is a promise that is never kept.

The cause is not subtle. Every mutation is written as a bare write to the builder, and no notification path exists at all. The result matters because a consumer probably wires a handler to PropertyChanged to re-read ToString or refresh its fields. A string loaded through Parse, or a key changed through the indexer, would otherwise never be noticed.

I want one rule for all the mutating members. Each one records the connection string before it touches the builder, performs its change exactly as today, and then compares the new string with the old one. If the two differ, it raises PropertyChanged once with EventArgs.Empty. The comparison lives in a small private helper, NotifyIfChanged. Raising goes through a protected virtual OnPropertyChanged that uses a null-conditional invoke. A subclass can hook it, and no handler has to be attached.

Comparing the connection strings is better than raising unconditionally for a few reasons. If a listener reacts to the event by writing a value back through the indexer, an unconditional event would bounce back and forth. With the comparison, writing the same value produces the same string and stops there. It also keeps the constructor quiet: the constructor calls Reset() while _csb already holds a fresh builder from the field initializer. Both strings are empty, so nothing fires, which is fine because no one could have subscribed yet anyway. I also considered comparing only the one key being set. That would not work for Parse and Reset(), which replace everything. The whole string is the single measure that fits every member.

Reset(string) becomes a call to Remove(propertyName) and so takes the same path. The existing comment already says that resetting one key is the same as removing it, and now the code literally says so. That comment stays true and needs no change. Reset() becomes a block body. It captures the string from the old builder before replacing _csb, so the comparison is between the old contents and the empty default. The note on _csb about descriptors going stale after a reset still holds, because the builder is still swapped.

Exceptions stay exactly as they are. The notify call sits after the builder operation. If the builder rejects a malformed string in Parse, or throws on a key in the indexer or in Remove, the exception leaves before any event is raised. A failed call therefore never announces a change. Parse with an unassigned input still returns early before anything is captured, so it raises nothing, just as it changes nothing. That fits the comment promising that such input leaves the current keys alone.

An example: take a fresh instance and call Parse("Host=dbhost;Port=6543"). Today the builder ends up holding Host and Port and no handler runs. With the change, the string goes from empty to one naming both keys, so a handler runs exactly once. A following Parse(string.Empty) returns early in both versions and raises nothing. Reset("Port") then removes the port. Today that is silent. Afterwards the string no longer holds Port, differs from the one captured before, and raises one event. Calling Reset("Port") a second time leaves the string unchanged, assuming the builder accepts removing an absent key, so it raises nothing.

The file's opening comment describes what Parse, the indexer and ToString do. I extend it with one sentence saying that the mutating members raise PropertyChanged when they alter the string. I also place a short doc comment on the event itself. It states when the event fires, and that unchanged strings and failed calls fire nothing, so a later reader does not have to derive the rule from the helper. ToString, Test, IsComplete and the ICustomTypeDescriptor forwarding stay as they are. In particular, Test still opens and disposes a connection built from the current string.

One path stays outside this rule. A property grid that edits through the forwarded descriptors probably writes into the builder that GetPropertyOwner hands out, not through this class's indexer. Such edits would still bypass the event. I scope the task to this object's own members and leave the grid path alone. Catching it would require wrapping every descriptor, which is a different change.

Tests should attach a counter to PropertyChanged and check the counts: one event for Parse of a new string, none for Parse(string.Empty), and one for Reset("Port") when the port is set. They should check no event when the indexer writes the value a key already holds, and one event for Reset() after a Parse. A malformed string passed to Parse should throw the builder's exception without raising the event. The sender should be the properties object itself. The existing scenario, Parse of the dialog's string followed by Test, must behave as before, with or without a handler attached.

For existing callers nothing else changes. No member signatures change apart from the added protected hook. Reset(string) still removes the key, and the indexer getter is untouched. The only observable difference is that subscribers now receive events they were promised by the interface all along.

@@ -4,7 +4,8 @@
  * properties class keeps every key in an NpgsqlConnectionStringBuilder and forwards all
  * ICustomTypeDescriptor calls to it, so a property grid shows the builder's connection keys. Parse
  * loads a string into the builder, the indexer edits single keys, and ToString reads the result
- * back.
+ * back. Each of Parse, Remove, Reset and the indexer setter raises PropertyChanged once when it
+ * alters the connection string, so the dialog and its control can refresh.
  */
 using System;
 using System.ComponentModel;
@@ -47,16 +48,30 @@
     public void Parse(string s) {
       if (s.NotAssigned())
         return;
+      var before = GetConnectionString();
       _csb.ConnectionString = s;
+      NotifyIfChanged(before);
     }
+    /// <summary>
+    /// Raised after Parse, Remove, Reset or the indexer setter has changed the connection string.
+    /// A call that leaves the string as it was, or that throws, raises nothing.
+    /// </summary>
     public event EventHandler PropertyChanged;
-    public void Remove(string propertyName) => _csb.Remove(propertyName);
+    public void Remove(string propertyName) {
+      var before = GetConnectionString();
+      _csb.Remove(propertyName);
+      NotifyIfChanged(before);
+    }
     /// <summary>
     /// Removing a key puts it back to the builder's default, so resetting one key is the same as
     /// removing it.
     /// </summary>
-    public void Reset(string propertyName) => _csb.Remove(propertyName);
-    public void Reset() => _csb = new NpgsqlConnectionStringBuilder(); 
+    public void Reset(string propertyName) => Remove(propertyName);
+    public void Reset() {
+      var before = GetConnectionString();
+      _csb = new NpgsqlConnectionStringBuilder();
+      NotifyIfChanged(before);
+    }
     
     /// <summary>
     /// The connection is opened and then disposed at once; a failure surfaces as the exception
@@ -73,13 +88,28 @@
 
     public object this[string propertyName] {
       get { return _csb[propertyName]; }
-      set { _csb[propertyName] = value; }
+      set {
+        var before = GetConnectionString();
+        _csb[propertyName] = value;
+        NotifyIfChanged(before);
+      }
     }
 
     public override string ToString() {
       return GetConnectionString();
     }
     private string GetConnectionString() => _csb.ConnectionString;
+
+    protected virtual void OnPropertyChanged(EventArgs e) => PropertyChanged?.Invoke(this, e);
+
+    /// <summary>
+    /// Raises PropertyChanged only when the connection string differs from the one taken before
+    /// the change, so writing back an unchanged value does not start another round of events.
+    /// </summary>
+    private void NotifyIfChanged(string before) {
+      if (before != GetConnectionString())
+        OnPropertyChanged(EventArgs.Empty);
+    }
 
     /// <summary>
     /// Forwarding these calls lets a property grid that inspects this object list and edit the
